A product view model lets any failure in converting the HTML description escape. One description the converter rejects stops the view model from being created, or throws back out of a property change on the product, though its other values are fine.

A product should stay usable. When conversion fails, DescriptionText should hold the unconverted description, and a bindable, read-only DescriptionError should say what went wrong, being null otherwise. It should clear once a later conversion succeeds or a different DescriptionText is assigned. Each new failure message should be traced as a warning, without repeats while it is unchanged. Descriptions that convert today must give the same text.

The weak point is the last step of ResetProduct. It passes game.Description, or an empty string when that is null, straight to UtilityHelper.ConvertHtmlToText and stores the result. Nothing stands around that call, so whatever it throws leaves ResetProduct. By then the rating has already been assigned and announced, while the description keeps its earlier value and its change notification never goes out. The object is left half refreshed because of its least critical field.

Two routes lead there. The header comment says the values are rebuilt on construction, so a throwing conversion means no view model at all. The other route is Product_PropertyChanged, which simply calls ResetProduct. There the exception travels back towards whoever changed a property on the product, possibly one unrelated to the description. The list-building code elsewhere creates these objects inline, as in viewModels.Add(new ProductViewModel(product)), so one bad description probably costs the whole batch and not just one tile.

I don't know which exceptions the converter can raise, and that would have to be checked in UtilityHelper. Descriptions are HTML that probably comes from outside the program, so I don't want the display to depend on every one of them being acceptable. Because the set of exceptions is unknown, I catch Exception around that single call. A narrower list would be a guess. The try block holds only the conversion, so faults in the rating code or in notification handlers are not swallowed with it.

The next question is what to show. Leaving the previous text in place would be misleading after the description has changed, and on first construction there is no previous text. An empty string would look exactly like a product that has no description. Returning the unconverted description keeps the content, at the price of visible tags. I prefer that, provided the view can tell that it happened. Stripping tags with a home-made pattern would amount to a second converter with its own mistakes, so I leave it out.

That is why I add DescriptionError, a string that is null when all is well and otherwise carries a message with the exception type and its text. It has a property-name constant and a change notification like its neighbours, so a view can bind to it. The message also says that the unconverted description is shown instead, so the tags on screen have an explanation. The getter is public and there is no public setter, since only this class knows whether the conversion worked.

Take the description "<p>Fast &amp; fun</p>" and suppose the converter throws a FormatException with the message "Bad entity". Under the present lines that exception leaves ResetProduct, and a new view model never reaches its caller. Under the new ones DescriptionText is "<p>Fast &amp; fun</p>", and DescriptionError reads "The product description could not be converted from HTML (FormatException: Bad entity). The unconverted description is shown instead." If the converter accepts the same input, DescriptionText is whatever it returns, exactly as now, and DescriptionError is null.

Repetition needs some care. ResetProduct runs for every property change, so a product with a bad description fails again each time something else on it changes. I put the state change in SetDescriptionError, which returns early when the message is the same as before. With the example above, three resets in a row give one trace warning and one notification for DescriptionError. A different message is traced again, and a successful conversion sets the value back to null without tracing anything. The comparison is per view model, so two view models over the same product each write their own warning.

DescriptionText also has a public setter. If a caller assigns its own text after a failed conversion, the message claiming that the unconverted description is shown would be false. The setter therefore clears the error too, after storing the value. Its existing equality check stays in front, so assigning the text that is already there changes nothing and leaves the error standing, which is right because the unconverted text is still what is displayed.

Order matters for anyone listening. In both places I store the text before touching the error, so a handler reacting to DescriptionError reads a matching pair. The DescriptionText notification still follows each time, as it does now. The error is cleared by a successful reset as well, which covers a product whose description is later corrected. A null description still becomes an empty string before it reaches the converter, so that case keeps its present path.

Tests should pin down that a rejected description no longer throws, either on construction or on a later property change, and that the raw text and the message are both available. They should also check that repeated resets raise DescriptionError once, that a good description or a newly assigned text returns it to null, and that a convertible description gives the converter's result unchanged. The converter is called statically, so a failing case needs an input it really rejects, and finding one is the remaining thing to check.

@@ -2,7 +2,8 @@
  * Wraps a product for display. It builds a media list of its videos followed by its screenshots,
  * an average rating rounded to one decimal, a total rating count, and a plain-text description
  * converted from HTML. These values are rebuilt by ResetProduct on construction and again on every
- * property change of the product. A command opens a modal gallery window for a chosen video or
+ * property change of the product. A description that cannot be converted is shown unconverted and
+ * the reason is kept in DescriptionError. A command opens a modal gallery window for a chosen video or
  * screenshot.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -43,6 +45,9 @@
         public const string DescriptionTextPropertyName = "DescriptionText";
         private string _descriptionText;
 
+        public const string DescriptionErrorPropertyName = "DescriptionError";
+        private string _descriptionError;
+
         RelayCommand<object> _showMediasGalleryPageCommand;
 
         public Product Product
@@ -90,7 +95,21 @@
                     return;
                 }
                 _descriptionText = value;
+                // The error speaks about the text that has just been replaced.
+                SetDescriptionError(null);
                 RaisePropertyChanged(DescriptionTextPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Why the description could not be converted to plain text, or null when there is no
+        /// failure. While it is set, DescriptionText holds the unconverted description.
+        /// </summary>
+        public string DescriptionError
+        {
+            get
+            {
+                return _descriptionError;
             }
         }
 
@@ -169,8 +188,46 @@
             RaisePropertyChanged(RatingPropertyName);
 
             // A null description becomes empty text before conversion.
-            _descriptionText = UtilityHelper.ConvertHtmlToText(game.Description ?? string.Empty);
+            string descriptionError;
+            _descriptionText = ConvertDescription(game.Description ?? string.Empty, out descriptionError);
+            SetDescriptionError(descriptionError);
             RaisePropertyChanged(DescriptionTextPropertyName);
+        }
+
+        /// <summary>
+        /// Converts an HTML description to plain text. A failure must not take the whole product
+        /// down, so the unconverted description is returned and error tells the reason.
+        /// </summary>
+        private static string ConvertDescription(string html, out string error)
+        {
+            error = null;
+            try
+            {
+                return UtilityHelper.ConvertHtmlToText(html);
+            }
+            catch (Exception ex)
+            {
+                error = string.Format(
+                    "The product description could not be converted from HTML ({0}: {1}). The unconverted description is shown instead.",
+                    ex.GetType().Name, ex.Message);
+                return html;
+            }
+        }
+
+        /// <summary>
+        /// The product is reset on every property change, so an unchanged error is neither traced
+        /// nor announced again.
+        /// </summary>
+        private void SetDescriptionError(string error)
+        {
+            if (_descriptionError == error)
+            {
+                return;
+            }
+            _descriptionError = error;
+            if (error != null)
+                Trace.TraceWarning(error);
+            RaisePropertyChanged(DescriptionErrorPropertyName);
         }
 
         void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
